Reading the Sigma300 code text of the complex gain block does more work than the text needs. Nearly every line that carries the Uid, a pin name or the data format is first built as a separate string, then copied into a buffer that starts small and has to grow on the way. A host probably reads this for every gain block each time it assembles a program, so the waste multiplies. Please make generating the text cheaper in allocations and copying. The generated text must stay identical, character for character, for every block size.

The Code getter returns about twenty lines of Sigma300 text. Some are fixed, and the others carry the Uid, a pin name, the data format or a number derived from BlockSize. The fixed ones are cheap, because a literal goes straight into the builder. My concern is the variable ones, which are all assembled outside the builder first.

Today those lines come in two forms. The header, the two .PARAM lines and the two GainComplex lines use string concatenation inside AppendLine, and the rest use string.Format. Either way a complete temporary string is allocated, copied into the builder and dropped. string.Format also parses its format string on each call to find a single {0}, and it boxes the number where the argument is an integer.

I can count this from the code. With BlockSize 512 there are nine string.Format calls: one for the delay comment, three in the else branch and five in the closing lines. Five more lines are concatenated. That makes fourteen throwaway strings per read, most of them long fixed text around a short variable part. BlockSize 600 takes the other branch and also comes to nine formats and five concatenations, so neither path is the cheap one.

The builder adds its own cost. It is created without a capacity, so it starts tiny, while the finished text is on the order of a thousand characters. It therefore extends itself several times along the way, and ToString has to gather the pieces. The text has a predictable size, since only the Uid, names, data format and one number vary, so a sensible starting capacity removes that growth in the normal case.

The approach I take is to append the pieces directly: the fixed head, the variable value, then AppendLine with the fixed tail. No intermediate line exists any more and no format string is parsed. The capacity becomes a private constant of 1536 characters, which covers the longer branch with room for a long Uid and ordinary names. It is only a starting size, so unusually long names still work and merely make the builder grow as it does now.

I consider keeping the finished text between reads and decide against it. The text depends on the Uid, the pin names, the DataFormat property and BlockSize, and any of these can probably change while the plugin is being configured. A stored copy would need reliable invalidation for all four, and a stale one would put wrong code on the DSP. Making each read cheap carries no such risk.

BlockSize / 2 is also worked out twice on each path: once in the test, then again for the shift amount or for the closing comment. I hold it in a local, halfBlock, so the property is read once. That is a small saving, but it also guarantees that the test and the number printed afterwards come from the same value. The comment above the test speaks of BlockSize / 2, so I reword it to use the local's name. I declare the local with var, so it keeps whatever integer type BlockSize has.

It is tempting to replace Math.Log with an integer shift loop while I am here, and I leave it alone. It runs at most once per read, so there is almost nothing to gain. The floating-point result is truncated to an integer, and for a large exact power of two I would have to prove that the loop agrees with it in every case. The requirement is identical text, so the existing expression stays, fed from the local.

Two block sizes show the behaviour. For 600, halfBlock is 300, the test compares 299 with 255 and succeeds, and log2 of 300 truncates to 8, so the shift module line reads DelayABlockShift(16) followed by 0x4000, 24,24,24, under both the present and the new code. For 512, halfBlock is 256, the test compares 255 with 255 and fails, and the closing comment is ;End of Complex Gain255 in both versions. What differs is that today each of these lines is a formatted string with a boxed number, whereas afterwards the number is appended in place.

The details most easily lost are the odd bits of spacing. Several module lines end in a comma and a space, the DelayABlockShift_4 line has two spaces after NoSlew and an empty value before its comma, and some module names have a space before the parenthesis while others do not. I carry each of these into the split literals exactly. I do not pull the common prefix into a shared piece, because that would make such differences harder to see.

Number and null handling also need to match. Append on an integer formats with the current culture, the same as string.Format without a provider, so the digits cannot differ. An empty or null value contributes nothing in either form. The order of failures is kept as well: the DataFormat lookup still comes before the builder, and the pin names are still read before the first .PARAM line. I keep sourceFake and targetFake as strings, since each is used twice and building it once is reasonable.

Nothing outside the getter has to change apart from the new constant. The member stays an explicit interface implementation with the same type and result, so callers should notice nothing except less garbage. The description at the top of the file gains a sentence about how the text is written, so that nobody later goes back to formatting whole lines.

A test should pin the full text, not fragments, because the risk here is a lost space or a swapped tail. I would compare the complete output with expected text captured from the present code, using a fixed Uid and DataFormat, for block sizes 512, 513, 514 and 600. With integer division 513 still gives 255 and stays in the else branch, while 514 gives 256 and is the first size to take the longer one. One more case with a very long Uid would show that exceeding the starting capacity does not truncate anything.

@@ -5,6 +5,8 @@
  * and declares both with Uid prefixes. It then appends delay, counter, shift and complex-multiply
  * modules, each parameterised by the DataFormat property. BlockSize decides whether an extra shift
  * module and a zero-initialised counter declaration come before the common lines.
+ * The getter appends every piece straight to one presized builder and does not format whole lines
+ * as strings first.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public sealed class Sigma300ComplexGainNoSlew : GainAlgo, ISigma300Algorithm
     {
+        /// <summary>
+        /// Starting size, in characters, of the builder for the generated text. It covers the longer
+        /// branch with room for Uid, pin names and data format. Longer text still grows the builder.
+        /// </summary>
+        private const int CodeCapacity = 1536;
+
         #region Plugin Info
 
         /// <summary>
@@ -73,53 +81,86 @@
                 // than once.
                 string algoSubs = PluginProperties.Single(t => t.Name == "DataFormat").Value.ToString();
 
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(";Algorithm: " + Uid);
+                StringBuilder sb = new StringBuilder(CodeCapacity);
+                sb.Append(";Algorithm: ").Append(Uid).AppendLine();
                 // Needs at least two pins, with index 0 as source and index 1 as target. Fewer
                 // pins make the indexer throw.
                 string sourceFake = Uid + _pinDefinitions[0].Name;
                 string targetFake = Uid + _pinDefinitions[1].Name;
-                sb.AppendLine(".PARAM/RAM/LOCAL/DEC " + sourceFake + "[]=DATA(0);");
-                sb.AppendLine(".PARAM/RAM/LOCAL/DEC " + targetFake + "[]=DATA(0);");
-                sb.AppendLine(string.Format(";delay{0}", Uid));
+                // Variable lines are appended as head, value and tail, so that no line exists as a
+                // temporary string. Spaces inside the literals are part of the generated text.
+                sb.Append(".PARAM/RAM/LOCAL/DEC ")
+                    .Append(sourceFake)
+                    .AppendLine("[]=DATA(0);");
+                sb.Append(".PARAM/RAM/LOCAL/DEC ")
+                    .Append(targetFake)
+                    .AppendLine("[]=DATA(0);");
+                sb.Append(";delay").Append(Uid).AppendLine();
                 sb.AppendLine(".MODULE/RAM/NOSWITCH/NOSTORE/NoSlew Delay(1,1,1,1,1,0x1) {1.0,0.0},");
-                sb.AppendLine(".MODULE/RAM/DM1/NOSWITCH/NoSlew GainComplex_" + sourceFake + " DM1mod0from1,");
-                sb.AppendLine(".MODULE/RAM/DM1/NOSWITCH/NoSlew GainComplexTarget_" + targetFake + " 0x000000,");
+                sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew GainComplex_")
+                    .Append(sourceFake)
+                    .AppendLine(" DM1mod0from1,");
+                sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew GainComplexTarget_")
+                    .Append(targetFake)
+                    .AppendLine(" 0x000000,");
                 sb.AppendLine(";Complex Gain");
                 sb.AppendLine(";Delay block shift");
 
-                // The test uses BlockSize / 2 - 1 while the shift amount uses BlockSize / 2.
+                // The test uses halfBlock - 1 while the shift amount uses halfBlock itself.
                 // BlockSize 600 gives 299 > 255, and log2(300) ≈ 8.23 truncates to 8, so the shift
                 // is 16. BlockSize 512 gives 255 and takes the else branch.
-                if (BlockSize / 2 - 1 > 255)
+                var halfBlock = BlockSize / 2;
+                if (halfBlock - 1 > 255)
                 {
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift({0}) 0x4000, 24,24,24,", 24 - (int)Math.Log((BlockSize / 2), 2)));
+                    sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift(")
+                        .Append(24 - (int)Math.Log(halfBlock, 2))
+                        .AppendLine(") 0x4000, 24,24,24,");
                     // In this branch the counter is declared with 0 before DelayABlockShift_1 and
                     // with 1 after it.
                     sb.AppendLine(".VAR/RAM/SW delay[counter] = DATA(0);");
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_1 ({0}) 0x000000, ", algoSubs));
+                    sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_1 (")
+                        .Append(algoSubs)
+                        .AppendLine(") 0x000000, ");
                     sb.AppendLine(".VAR/RAM/SW delay[counter] = DATA(1);");
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockCounter ({0}) 0x000000, ", algoSubs));
+                    sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockCounter (")
+                        .Append(algoSubs)
+                        .AppendLine(") 0x000000, ");
                     sb.AppendLine(";End of Complex Gain");
                 }
                 else
                 {
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_1 ({0}) 0x000000, ", algoSubs));
+                    sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_1 (")
+                        .Append(algoSubs)
+                        .AppendLine(") 0x000000, ");
                     sb.AppendLine(".VAR/RAM/SW delay[counter] = DATA(1);");
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockCounter ({0}) 0x000000, ", algoSubs));
+                    sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockCounter (")
+                        .Append(algoSubs)
+                        .AppendLine(") 0x000000, ");
                     // The else branch appends the computed count to the closing comment, e.g.
                     // ";End of Complex Gain255" for BlockSize 512.
-                    sb.AppendLine(string.Format(";End of Complex Gain{0}", BlockSize / 2 - 1));
+                    sb.Append(";End of Complex Gain")
+                        .Append(halfBlock - 1)
+                        .AppendLine();
                 }
 
                 // Both branches end with the same three shift modules and two MMAC
                 // complex-multiply modules.
-                sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_2 ({0}) 0x004000, ", algoSubs));
-                sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_3 ({0}) 0x004000, ", algoSubs));
-                sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew  DelayABlockShift_4 ({0}) , ", algoSubs));
+                sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_2 (")
+                    .Append(algoSubs)
+                    .AppendLine(") 0x004000, ");
+                sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_3 (")
+                    .Append(algoSubs)
+                    .AppendLine(") 0x004000, ");
+                sb.Append(".MODULE/RAM/DM1/NOSWITCH/NoSlew  DelayABlockShift_4 (")
+                    .Append(algoSubs)
+                    .AppendLine(") , ");
                 sb.AppendLine(";Complex Multiply");
-                sb.AppendLine(string.Format(".module/ram/data1/MMAC ComplexMultiply({0}) 1,1,1,1,", algoSubs));
-                sb.AppendLine(string.Format(".module/ram/data1/MMAC ComplexMultiply_1({0}) 1,1,1,1,", algoSubs));
+                sb.Append(".module/ram/data1/MMAC ComplexMultiply(")
+                    .Append(algoSubs)
+                    .AppendLine(") 1,1,1,1,");
+                sb.Append(".module/ram/data1/MMAC ComplexMultiply_1(")
+                    .Append(algoSubs)
+                    .AppendLine(") 1,1,1,1,");
                 sb.AppendLine(";end of delay");
 
                 return sb.ToString();
